The Ixnolia test report model fetches its rows once, when it is constructed, and offers no way to fetch them again. A screen that wants current figures has to build a new model. The model also cannot tell a report with no rows from a fetch that failed, since both give an empty list.

Let callers reload the report on an existing model, learn whether the latest fetch worked, and see when the current rows were fetched. A failed reload should still show its message but keep the rows already there. First-time loading should behave as it does today.

The model does its one fetch at construction, as its header comment says, and LoadData, which does the work, is private. Somebody who keeps the model around therefore has a snapshot with no means of renewing it. For a report that is a real gap, because the rows start to age the moment they arrive and nothing on the object says how old they are.

The second gap is in the failure branch. When the response is not successful, LoadData shows the failure text and then assigns a new empty list. When the response succeeds with no items, the list is empty as well. The user has seen a message box in one case, but code holding the model has only the list to go by, and the two lists look identical. A screen that wants to write "no results" under the grid cannot do so safely.

The obvious move is to make LoadData public and stop there. That does not work well, because the method is written for a model that holds nothing yet. Its first statement clears the current list in place, before the service has answered. On a second call this empties the rows the user is looking at, and since it is the same list object that was handed out earlier, anyone still holding that list loses the contents too. The failure branch then makes the loss permanent by putting an empty list in place.

So I want the load to gather its rows in a local list and only assign it to IxnoliaTestDataSource once every item is mapped. The failure branch then has nothing to do beyond showing the message. At construction this gives the same result as before: the list starts out empty, so leaving it alone after a failed first load still means an empty list. On a later load it means the last good rows survive.

Take a model whose first load brings three rows and whose second load fails. If the present LoadData simply ran again, Clear would take the list to zero, the message would appear, and a fresh empty list would replace it: zero rows, and zero in the list handed out earlier. With the new lines the message appears just the same, Refresh returns false, the source still holds the three rows, and LastLoadedAt still gives the time of the first load.

The other case is the first load itself. Today a successful response with zero items and a failed response both end in a count of zero. Afterwards the count is still zero in both, but the successful one leaves LastLoadSucceeded true with a time in LastLoadedAt, while the failed one leaves it false with LastLoadedAt null. That is why a return value on the reload method is not enough by itself: the constructor cannot return anything, so the outcome has to be readable from the model as well.

I keep the flag and the time separate because they answer different questions. After a failed reload the flag describes the latest attempt and the time describes the rows still held, and a screen may want both, for instance to say that the figures shown are from an earlier fetch. A nullable DateTime covers the state where nothing has ever loaded without inventing a special date. I use local time, since the likely use is display in a desktop client.

Exceptions need a little thought. If the service call or the mapping throws, the exception should reach the caller as it does now, so I add no catch. But the flag must not keep a true from an earlier load, so it is set to false before anything else happens and to true only as the last step of a good load. Since the rows are collected apart from the current list, an exception halfway through the mapping also leaves the earlier rows whole instead of a partial set.

One consequence has to be written down for callers: a successful reload installs a new list object. Whoever took the old list keeps the old rows and must ask the model again. I prefer that to refilling the same list, because a plain List sends no change notification, so a bound grid would probably not pick up an in-place refill anyway. The model does not derive from ViewModel, and I see no reason to change that for this; the comment on the new method can state the rule. The property also keeps its public setter, so a caller who swaps in a list of their own does not affect the flag or the time, which describe fetches only.

The header comment describes a single fetch and a list left empty on failure, and both statements become incomplete, so it has to be brought up to date. DateTime needs the System namespace imported. The request stays as it is, with no values set, and the reload is synchronous like the first load, so it blocks its caller for as long as the service takes.

A test should pin the failed reload first: same list, same rows, false returned, time unchanged. Next come the empty success against the failed first load, told apart by the flag and the time, and a successful reload that replaces the rows instead of appending to them, while the list handed out before keeps its contents. A service that throws on the second call should leave the rows in place and the flag false. Since LoadData builds its response through the service helper and shows a message box, such tests probably need a stand-in for both, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Fetches the Ixnolia test report from the back-office service when the model is constructed, and
- * keeps the rows in a list. LoadData sends an empty request, then either maps each returned item
- * into an IxnoliaTestDataViewModel and appends it, or shows the failure message and leaves the
- * list empty. GetIxnoliaTestData returns that list. Unlike the duplicate-customer model, this
+ * again whenever Refresh is called, and keeps the rows in a list. LoadData sends an empty request,
+ * then either maps each returned item into an IxnoliaTestDataViewModel and swaps in the new list,
+ * or shows the failure message and keeps the rows it had, which are none if the first load fails.
+ * LastLoadSucceeded and LastLoadedAt tell a failed load from an empty report and give the age of
+ * the rows. GetIxnoliaTestData returns the list. Unlike the duplicate-customer model, this
  * class does not derive from ViewModel.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
+using System;
 using System.Collections.Generic;
 using CODE.Framework.Core.Utilities;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
@@ -41,6 +44,17 @@
             set { _ixnoliaTestDataSource = value; }
         }
 
+        /// <summary>
+        /// True when the most recent fetch succeeded, even if the report had no rows.
+        /// </summary>
+        public bool LastLoadSucceeded { get; private set; }
+
+        /// <summary>
+        /// Local time of the last successful fetch, or null if none has succeeded yet. A failed
+        /// refresh leaves it unchanged, because the rows of that earlier fetch are kept.
+        /// </summary>
+        public DateTime? LastLoadedAt { get; private set; }
+
         #endregion
 
         #region Read Test Report Data
@@ -51,6 +65,22 @@
         public List<IxnoliaTestDataViewModel> GetIxnoliaTestData()
         {
             return IxnoliaTestDataSource;
+        }
+
+        #endregion
+
+        #region Refresh Test Report Data
+
+        /// <summary>
+        /// Fetches the report again. On success the rows are replaced by a new list, so a list
+        /// obtained earlier keeps the old rows and has to be read again from the model. On failure
+        /// the message is shown and the current rows stay.
+        /// </summary>
+        /// <returns>True if the report was fetched, false if the service reported a failure.</returns>
+        public bool Refresh()
+        {
+            LoadData();
+            return LastLoadSucceeded;
         }
 
         #endregion
@@ -74,7 +104,12 @@
 
         private void LoadData()
         {
-            IxnoliaTestDataSource.Clear();
+            // Reset first, so that a call that throws does not leave the result of an earlier load.
+            LastLoadSucceeded = false;
+
+            // The rows are collected apart from the current list, which stays as it is until the
+            // new set is complete.
+            var rows = new List<IxnoliaTestDataViewModel>();
 
             // The request is sent with no values set, unlike the duplicate-customer report, which
             // passes a filter list.
@@ -87,14 +122,18 @@
                     // Copies the matching fields of each returned item onto a new row, keeping the
                     // service's order.
                     Mapper.Map(dTInfo, dTViewModel);
-                    IxnoliaTestDataSource.Add(dTViewModel);
+                    rows.Add(dTViewModel);
                 }
+
+                IxnoliaTestDataSource = rows;
+                LastLoadedAt = DateTime.Now;
+                LastLoadSucceeded = true;
             }
             else
             {
+                // The current list is kept: still empty after a failed first load, otherwise the
+                // rows of the last successful one.
                 MessageBoxHelper.ShowError(response.FailureInformation);
-                // Replacing the list on failure leaves GetIxnoliaTestData returning an empty list.
-                IxnoliaTestDataSource = new List<IxnoliaTestDataViewModel>();
             }
         }
     }
